The character sheet only ever writes the armor effect and weapon damage slots that the current list covers. Slots beyond that list are never touched, so they keep whatever was drawn before. Switching from the player tab to the opponent tab, or re-equipping after a purchase, can leave effects and damage values from the previous armor, weapon or character on screen. The four loops that do this are also near copies of each other. Every slot should show the current side's data or be cleared, and both sides should be drawn the same way.

Display draws a sheet for one side at a time, and it is called again and again on the same widgets. Reset calls it when the panel opens. The player and enemy tab buttons call it, and the shop calls Display(true) after a purchase. The widgets are long-lived, so whatever one call does not overwrite stays as the previous call left it.

The armor part loops `for(int i = 0; i < EquippedArmor.EffectList.Length; ++i)`. In each slot it either activates ArmorBase[i] and fills ArmorType, ArmorEffect and ArmorValue, or, when the entry's Type is 0, hides ArmorBase[i]. Any ArmorBase slot at index EffectList.Length or above is never visited. The weapon part has the same shape: `for(uint i = 0; i < EquippedWeapon.Damage.Length-1; ++i)` writes WeaponType[i] and WeaponValue[i] from entry i+1 and ignores any widget past that point. The enemy branch repeats both loops over the opponent's armor and over EnemyCharacter.Damage and HitEffects.

The array comments say the widget arrays must be at least as long as the longest EffectList and at least Damage.Length-1 long. That implies the lists vary in length while the widget count is fixed. In that case, stale slots are a real outcome. Suppose the player's armor has four effect entries and the opponent's armor has two. Pressing the enemy tab rewrites slots 0 and 1. Slots 2 and 3 stay active with the player's effect frames and values, so they read as if they belonged to the opponent. The same happens within the player side. If the shop equips an armor with a shorter list, or an empty armor 0 whose list happens to be empty, the old effects remain under the new name or under the empty label. On the weapon side, suppose the player's Damage has 5 entries, which fills slots 0 to 3, and the opponent's has 3, which fills slots 0 and 1. Slots 2 and 3 would keep the player's hit types and damage numbers.

The second weakness is the duplication. The armor loop appears twice with identical bodies, apart from the comments the player copy carries, and the weapon loop appears twice with identical bodies over different sources. Any fix to the slot handling would otherwise need to be made four times. That is how the two copies drift apart.

I want one routine for armor effects and one for weapon damage, both called from both branches. Each should walk every slot rather than only the length of the list. For armor this is simple, because both branches hold a SettingArmor: the player branch has the result of Global.CalculateArmorEffect, and the enemy branch has the raw entry from Global.g_SettingArmor. The helper can take a SettingArmor and keep the existing expressions word for word, with EquippedArmor renamed to the parameter. The frame arithmetic, (Type-1)%8 for ArmorType and (Type-1)/8 for ArmorEffect, moves across unchanged. So do the DecreaseColor test on the EFNeg_ATK to EFNeg_RNG range and the Value text. A slot past the end of the list takes the same path as a Type 0 entry and gets ArmorBase[i].SetActiveRecursively(false). Hiding only ArmorBase matches what the Type 0 case already does, so I don't start touching the other three parallel arrays in that path.

The weapon side is less direct. The player's numbers come from a SettingWeapon and the opponent's come from a SangokuCharacter, which are two unrelated types. What they share is a Damage array and a HitEffects array. The current code only compares their elements with 0, converts hit effects with Convert.ToInt32, and calls ToString on damage. I can write the helper generically over the two element types, constrained to IConvertible, and pass the arrays in. Type inference picks the element types at both call sites, so neither call needs explicit type arguments. Inside, the hit effect test becomes Convert.ToInt32(HitEffects[i+1]) > 0. That has the same truth value as the direct comparison for any value that PlayAnim's Convert.ToInt32 call could already handle. The damage test becomes Convert.ToDouble(Damage[i+1]) > 0, which stays correct even if damage is fractional. I avoid Convert.ToInt32 there because it would round a fractional value. The damage text still comes from Damage[i+1].ToString(), which is the same virtual call as before, so "120" stays "120". I considered passing the whole object, but the two owners have no common type. Copying the arrays into a new shape would only add allocations to every redraw.

For weapon slots past the end of Damage, I need to decide what "cleared" looks like. There is no per-slot base object like ArmorBase, and WeaponValue is never hidden today. The closest existing state is a slot with no hit effect whose damage is zero or negative: hit type icon hidden and text "-". I use exactly that, and every slot still ends with SetColor(NormalColor), as each iteration does now. The empty slot then looks like an existing "no damage" slot rather than a new visual state.

The bounds need care so that a configuration that works today keeps working, and one that fails today still fails the same way. For armor, the loop runs to Math.Max(ArmorBase.Length, EffectList.Length). With a properly sized ArmorBase this is the widget count. With an EffectList longer than ArmorBase, the loop still reaches ArmorBase[i] beyond its end and throws, just as the current loop does in both of its branches. I don't want to silently cut the list short. For weapons, the blank-filling part only runs over slots that exist in both WeaponType and WeaponValue, so the bound is Math.Max(Math.Min(WeaponType.Length, WeaponValue.Length), Damage.Length-1). If one widget array were shorter than the other, walking the longer one would throw where nothing throws today, and the Min avoids that. A Damage array needing more slots than exist still indexes past the widgets, as now.

A Damage array of length 0 gives Damage.Length-1 = -1. The current uint loop does no iterations in that case, because the comparison is promoted to long. The new bound becomes the widget count, and every slot is blanked, which is the point of the change. With an int index, `i+1 < Damage.Length` is false for every slot, so HitEffects is never read in that case. In the normal case HitEffects is indexed at i+1 exactly as before. A HitEffects array shorter than Damage fails the same way it does today.

Some comments travel with the code. The Type 0 and frame-split explanation, the negative-range colour note, the "used directly as the animation index" remark and the "-" for non-positive damage move into the helpers. The summaries on ArmorBase and on WeaponType/WeaponValue currently describe only the sizing rule. They need a sentence saying that slots beyond the list are cleared. Display's own summary should also say that every effect and damage slot is redrawn, not just the ones the list reaches. Nothing else in Display changes. Money, background, tabs, HP bar, tactic, armor icon, name and level, and the weapon icon and labels stay on the same lines in the same order. The tests that check TacticText and "120/120" in HpText still get the same text.

To check the new behaviour with values: first draw a player whose armor fills four slots, then call Display(false) for an opponent whose armor has two entries. Today ArmorBase[2] and ArmorBase[3] remain active with the player's ArmorValue texts. After the change both are inactive, and slots 0 and 1 show the opponent's values. On the weapon side, with the 5 and 3 entry Damage arrays from the example above, WeaponValue[2] and WeaponValue[3] change from the player's numbers to "-", and WeaponType[2] and WeaponType[3] become inactive.

A test should pin down exactly that sequence in both directions: player then enemy, and enemy then player through PlayerButtonPressed. It should also cover a player re-equip through Display(true) from a longer effect list to a shorter one. It should assert that the slots the list does fill are unchanged: same PlayAnim frames, same text, DecreaseColor for a negative-range effect, and "-" for a zero damage entry. One case with a fully sized Damage array should confirm that no slot is blanked.

@@ -44,7 +44,8 @@
 	public GameObject ArmorEmptyText;
 	/// <summary>
 	/// ArmorBase, ArmorType, ArmorEffect and ArmorValue are parallel: slot i shows EffectList[i],
-	/// so each array needs at least as many entries as the longest EffectList of any armor.
+	/// so each array needs at least as many entries as the longest EffectList of any armor. Slots
+	/// past the end of the shown armor's EffectList are hidden through ArmorBase.
 	/// </summary>
 	public GameObject[] ArmorBase;
 	public PackedSprite[] ArmorType;
@@ -57,7 +58,7 @@
 	public GameObject WeaponEmptyText;
 	/// <summary>
 	/// Slot i of WeaponType and WeaponValue shows entry i+1 of Damage and HitEffects, so both need
-	/// at least Damage.Length-1 entries.
+	/// at least Damage.Length-1 entries. Slots past the end of Damage get no hit type and "-".
 	/// </summary>
 	public PackedSprite[] WeaponType;
 	public SpriteText[] WeaponValue;
@@ -245,7 +246,8 @@
 	
 	/// <summary>
 	/// Redraws every widget for one side; the player branch reads player data and equipment, the
-	/// enemy branch reads the opponent's character settings.
+	/// enemy branch reads the opponent's character settings. Every armor effect and weapon slot is
+	/// rewritten or cleared, so nothing from the previously drawn side or equipment remains.
 	/// </summary>
 	public void Display(bool Player) {
 		DisplayingPlayer	= Player;
@@ -321,29 +323,7 @@
 			}
 			
 			//Check Effect
-			for(int i = 0; i < EquippedArmor.EffectList.Length; ++i) {
-				// Type 0 marks an unused slot and hides its widgets; otherwise Type-1 is split in
-				// two, remainder by 8 for ArmorType and quotient by 8 for ArmorEffect, e.g. Type
-				// 11 gives 10, so frame 2 and frame 1.
-				if(EquippedArmor.EffectList[i].Type > 0) {
-					ArmorBase[i].SetActiveRecursively(true);
-					
-					//Setting Type
-					ArmorType[i].PlayAnim(((int)EquippedArmor.EffectList[i].Type-1)%8);
-					ArmorEffect[i].PlayAnim(((int)EquippedArmor.EffectList[i].Type-1)/8);
-					
-					//Mplus
-					ArmorValue[i].Text	= EquippedArmor.EffectList[i].Value.ToString();
-					// Effect types in the negative range are shown in DecreaseColor.
-					if(EquippedArmor.EffectList[i].Type >= ShieldEffect.EFNeg_ATK && EquippedArmor.EffectList[i].Type <= ShieldEffect.EFNeg_RNG) {
-						ArmorValue[i].SetColor(DecreaseColor);
-					} else {
-						ArmorValue[i].SetColor(NormalColor);
-					}
-				} else {
-					ArmorBase[i].SetActiveRecursively(false);
-				}
-			}
+			ShowArmorEffects(EquippedArmor);
 			
 			//Weapon
 			SettingWeapon EquippedWeapon	= Global.CalculateWeaponDamage(Global.g_SettingWeapon[Convert.ToInt32(Global.g_PlayerData.m_EquippedWeapon)], Global.g_PlayerData.m_OwnedWeaponLevel[Global.g_PlayerData.m_EquippedWeapon]);
@@ -355,26 +335,7 @@
 			WeaponLv.Text						= ";" + Global.g_PlayerData.m_OwnedWeaponLevel[Global.g_PlayerData.m_EquippedWeapon];
 
 			// Entry 0 of Damage and HitEffects is skipped, so widget i shows entry i+1.
-			for(uint i = 0; i < EquippedWeapon.Damage.Length-1; ++i) {
-				//Setting Type
-				if(EquippedWeapon.HitEffects[i+1] > 0) {
-					// Hit effect values are used directly as the animation index, unlike armor
-					// types, which have one subtracted.
-					WeaponType[i].gameObject.active	= true;
-					WeaponType[i].PlayAnim(Convert.ToInt32(EquippedWeapon.HitEffects[i+1]));
-				} else {
-					WeaponType[i].gameObject.active	= false;
-				}
-				
-				//Setting Damage
-				if(EquippedWeapon.Damage[i+1] > 0) {
-					// Zero or negative damage is shown as "-".
-					WeaponValue[i].Text					= EquippedWeapon.Damage[i+1].ToString();
-				} else {
-					WeaponValue[i].Text					= "-";
-				}
-				WeaponValue[i].SetColor(NormalColor);
-			}
+			ShowDamageSlots(EquippedWeapon.Damage, EquippedWeapon.HitEffects);
 		} else {
 			//Setting shop
 			for(int i = 0; i < ShopButtons.Length; ++i) {
@@ -449,25 +410,7 @@
 			}
 			
 			//Check Effect
-			for(int i = 0; i < EquippedArmor.EffectList.Length; ++i) {
-				if(EquippedArmor.EffectList[i].Type > 0) {
-					ArmorBase[i].SetActiveRecursively(true);
-					
-					//Setting Type
-					ArmorType[i].PlayAnim(((int)EquippedArmor.EffectList[i].Type-1)%8);
-					ArmorEffect[i].PlayAnim(((int)EquippedArmor.EffectList[i].Type-1)/8);
-					
-					//Mplus
-					ArmorValue[i].Text	= EquippedArmor.EffectList[i].Value.ToString();
-					if(EquippedArmor.EffectList[i].Type >= ShieldEffect.EFNeg_ATK && EquippedArmor.EffectList[i].Type <= ShieldEffect.EFNeg_RNG) {
-						ArmorValue[i].SetColor(DecreaseColor);
-					} else {
-						ArmorValue[i].SetColor(NormalColor);
-					}
-				} else {
-					ArmorBase[i].SetActiveRecursively(false);
-				}
-			}
+			ShowArmorEffects(EquippedArmor);
 			
 			//Weapon
 			ChangeTextureCommon(WeaponIcon.gameObject, "Textures/Item/Weapon/weapon00");
@@ -476,23 +419,77 @@
 			WeaponEmptyText.active				= true;
 			
 			//Check Effect
-			for(uint i = 0; i < EnemyCharacter.Damage.Length-1; ++i) {
-				//Type
-				if(EnemyCharacter.HitEffects[i+1] > 0) {
+			ShowDamageSlots(EnemyCharacter.Damage, EnemyCharacter.HitEffects);
+		}
+	}
+	
+	/// <summary>
+	/// Fills every armor effect slot for the given armor. Slot i shows EffectList[i] when its Type
+	/// is above 0; unused entries and slots past the end of the list are hidden, so no effect of a
+	/// previously drawn armor stays on screen.
+	/// </summary>
+	void ShowArmorEffects(SettingArmor Armor) {
+		// The loop runs to the longer of the slots and the list, so a list longer than ArmorBase
+		// still fails on the missing slot instead of being cut short.
+		int SlotCount	= Math.Max(ArmorBase.Length, Armor.EffectList.Length);
+		for(int i = 0; i < SlotCount; ++i) {
+			// Type 0 marks an unused slot and hides its widgets; otherwise Type-1 is split in
+			// two, remainder by 8 for ArmorType and quotient by 8 for ArmorEffect, e.g. Type
+			// 11 gives 10, so frame 2 and frame 1.
+			if(i < Armor.EffectList.Length && Armor.EffectList[i].Type > 0) {
+				ArmorBase[i].SetActiveRecursively(true);
+				
+				//Setting Type
+				ArmorType[i].PlayAnim(((int)Armor.EffectList[i].Type-1)%8);
+				ArmorEffect[i].PlayAnim(((int)Armor.EffectList[i].Type-1)/8);
+				
+				//Mplus
+				ArmorValue[i].Text	= Armor.EffectList[i].Value.ToString();
+				// Effect types in the negative range are shown in DecreaseColor.
+				if(Armor.EffectList[i].Type >= ShieldEffect.EFNeg_ATK && Armor.EffectList[i].Type <= ShieldEffect.EFNeg_RNG) {
+					ArmorValue[i].SetColor(DecreaseColor);
+				} else {
+					ArmorValue[i].SetColor(NormalColor);
+				}
+			} else {
+				ArmorBase[i].SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills every weapon slot from a Damage and HitEffects pair, skipping entry 0 so slot i shows
+	/// entry i+1. Slots past the end of Damage get no hit type and "-", like a slot without damage,
+	/// so values of a previously drawn side never stay on screen.
+	/// </summary>
+	void ShowDamageSlots<TDamage, TEffect>(TDamage[] Damage, TEffect[] HitEffects) where TDamage : IConvertible where TEffect : IConvertible {
+		// Blank slots are only written where both widget arrays have an entry; a Damage array that
+		// needs more slots than exist still fails on the missing widget.
+		int SlotCount	= Math.Max(Math.Min(WeaponType.Length, WeaponValue.Length), Damage.Length-1);
+		for(int i = 0; i < SlotCount; ++i) {
+			if(i+1 < Damage.Length) {
+				//Setting Type
+				if(Convert.ToInt32(HitEffects[i+1]) > 0) {
+					// Hit effect values are used directly as the animation index, unlike armor
+					// types, which have one subtracted.
 					WeaponType[i].gameObject.active	= true;
-					WeaponType[i].PlayAnim(Convert.ToInt32(EnemyCharacter.HitEffects[i+1]));
+					WeaponType[i].PlayAnim(Convert.ToInt32(HitEffects[i+1]));
 				} else {
 					WeaponType[i].gameObject.active	= false;
 				}
 				
-				//Mplus
-				if(EnemyCharacter.Damage[i+1] > 0) {
-					WeaponValue[i].Text					= EnemyCharacter.Damage[i+1].ToString();
+				//Setting Damage
+				// Zero or negative damage is shown as "-".
+				if(Convert.ToDouble(Damage[i+1]) > 0) {
+					WeaponValue[i].Text					= Damage[i+1].ToString();
 				} else {
 					WeaponValue[i].Text					= "-";
 				}
-				WeaponValue[i].SetColor(NormalColor);
-			}
+			} else {
+				WeaponType[i].gameObject.active		= false;
+				WeaponValue[i].Text					= "-";
+			}
+			WeaponValue[i].SetColor(NormalColor);
 		}
 	}
 
